The goal texts shown for each challenge are built once, when the controller wakes, from whatever the counters hold at that moment. After that they never change. "4's Needed", "6's Needed", the hat-trick counts and the partnership totals stay frozen while the match moves on. The texts should follow the live counters: after each challenge check, and whenever a screen asks for them, they should reflect the current match. Once a fours or sixes goal has been passed, its "Needed" figure should read 0 rather than going negative. The run targets and the goal checks themselves must not change.

Today Awake assigns ObjectiveTexts_First and ObjectiveTexts_Second as arrays of fifteen strings each. Most strings are concatenated right there from fourHitCount_SC_FIRST, sixHitCount_SC_FIRST, FourHatrickCount, SixHatrickCount and MatchPartnerShip. The comment above them already admits the weakness: the texts are built once and do not update when the counters change. Anything that shows these strings during play therefore shows the values from load time. For a new match those are probably all zero. The player would keep seeing "4's Needed = 2" after hitting two fours, and "Partnership Runs = 0 / 45" while the partnership climbs.

The two challenge checks, isChallengesAchieved_1 and isChallengesAchieved_2, are where the counters are compared with the goals. Callers run them repeatedly during a match; the tests call both directly on the shared instance. After such a check is the natural moment for the texts to match the numbers just examined. So the wanted behaviour is a rebuild of both text arrays from the current counters after every check. The same rebuild should also be callable from outside, so a screen can refresh the texts just before showing them without running a goal check.

I am moving the two array assignments out of Awake into a public method, RefreshObjectiveTexts. Awake calls it where the assignments used to be. Each challenge method calls it once, after its switch. Awake still produces the same texts it produced before, because at that point the counters are whatever they were. The only exception is the clamping described below, which cannot matter unless a counter is already past a goal at wake time.

The code suggests another route: rebuild only the single string for the selected challenge, SwipeScrollableObjects.currentSelectedOption, inside each case. That would scatter thirty text expressions through the two switches. It would also split every text away from its siblings in the array, and the arrays are the place where index n has to agree with case n. Rebuilding both whole arrays keeps each text next to its neighbours and costs almost nothing: thirty short string concatenations per check. It also leaves the arrays fully populated for any index a caller reads, including the other set's texts.

Moving the refresh to the end of each method, rather than the start, matters. Some branches consume state. In the second set, case 14 resets isSixBallOneRunEach after reading it. None of the texts read that flag, but putting the rebuild after the switch means the strings always describe the same counter values the goals were just judged against. It also runs for an out-of-range option that falls to default, which is harmless, since the rebuild does not depend on the option.

Live texts expose a problem that frozen ones hid. The "Needed" figures are plain subtractions such as 2 - fourHitCount_SC_FIRST. Once the player hits a third four in the first challenge, a live rebuild would print "4's Needed = -1". I wrap every "Needed" subtraction in Mathf.Max(0, ...), in both arrays. Mathf is from UnityEngine, which the file already imports, so no new using is needed. The "x / y" style texts for hat-tricks and partnership show a count against a target, so "2 / 1" is a true statement. I leave them unclamped and word for word as they are.

An example from the first set, challenge 0, after the player has three fours and one six. Under the present lines, ObjectiveTexts_First[0] still holds what Awake built from zeros: "4's Needed = 2\r\n\n 6's Needed = 2". After a call to isChallengesAchieved_1 under the new lines, it holds "4's Needed = 0\r\n\n 6's Needed = 1". Without the clamp it would have read -1 fours. secondaryObj1 becomes true as before, because fourHitCount_SC_FIRST >= 2. That comparison is untouched.

A second example, the second set, challenge 7, with SixHatrickCount at 1 and MatchPartnerShip at 38. Today ObjectiveTexts_Second[7] still says "Hattrick of 6's = 0 / 2\r\n\nPartnership Runs = 0 / 55", assuming zeros at load. After isChallengesAchieved_2 it says "Hattrick of 6's = 1 / 2\r\n\nPartnership Runs = 38 / 55". Neither secondaryObj1 nor secondaryObj2 is set, because the thresholds are 2 and 55.

Nothing about the goals changes. The primary run thresholds, the 18-ball window, the secondary conditions and TargetRuns_QC1 and TargetRuns_QC2 stay as they are. The flags are still only ever set to true. Awake still recreates the five tracking lists and starts the time-scale watchdog in the same order after the texts. The time-scale check and LoadValueFromServer are not touched. The only difference callers can observe is that the two text arrays now change after each check, and that a "Needed" figure stops at 0. The texts that mention no counter, such as "Six 6's in One Over" or "30 Runs in One Over", are unchanged strings.

The comments need to follow. The file header says the controller builds the goal texts; it should also say they are kept current. Each challenge method's summary should mention that it rebuilds the texts after the check. The comment in Awake claiming the texts never update becomes false, so it goes. The note tying array index to case number moves with the arrays into the new method, and the new method gets a summary saying who calls it and that "Needed" counts do not go below 0.

One thing to keep in mind: the counters might not be plain ints. If one of them is a float, Mathf.Max(0, 2 - x) still resolves, to the float overload, and the text gains a float format. That is the same format the unclamped subtraction would have printed, so nothing new is introduced either way. I expect they are ints, given how they are compared with integer literals in the switches.

A test should set currentSelectedOption to 0, fourHitCount_SC_FIRST to 3 and sixHitCount_SC_FIRST to 1, call isChallengesAchieved_1, and assert ObjectiveTexts_First[0] equals "4's Needed = 0\r\n\n 6's Needed = 1" exactly. A companion case should check that calling RefreshObjectiveTexts directly after changing MatchPartnerShip updates ObjectiveTexts_Second[7]. The existing goal-flag assertions in the match tests should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Tracks the challenge goals for the current match, builds the goal texts and run targets, keeps
- * the game clock from staying stopped, and reloads saved match state. isChallengesAchieved_1 and
+ * Tracks the challenge goals for the current match, builds the goal texts and run targets and
+ * rebuilds the texts after every challenge check so they follow the live counters, keeps the game
+ * clock from staying stopped, and reloads saved match state. isChallengesAchieved_1 and
  * isChallengesAchieved_2 each serve one challenge set. Each reads the selected challenge index
  * from SwipeScrollableObjects.currentSelectedOption and checks the shared match counters against
  * that challenge's goals, setting primaryObj, secondaryObj1 and secondaryObj2. Those two methods
@@ -22,7 +23,7 @@
     /// Checks the first challenge set. The method re-reads the live counters on every call, and a
     /// goal met on one call stays met because no flag is cleared here. In every case the primary
     /// goal is a run total that must be reached while myBallNo is 18 or less, which is the first
-    /// three six-ball overs.
+    /// three six-ball overs. After the check the goal texts are rebuilt from the current counters.
     /// </summary>
     public void isChallengesAchieved_1()
     {
@@ -235,11 +236,13 @@
             break;
 
         }
+
+        RefreshObjectiveTexts();
     }
     /// <summary>
     /// Checks the second challenge set. It has the same structure and ball window as the first set,
     /// but its thresholds differ and some goals are new. Its primary run targets are the same as
-    /// TargetRuns_QC2.
+    /// TargetRuns_QC2. Like the first set, it rebuilds the goal texts after the check.
     /// </summary>
     public void isChallengesAchieved_2()
     {
@@ -453,6 +456,8 @@
                 break;
 
         }
+
+        RefreshObjectiveTexts();
     }
 
 
@@ -494,44 +499,9 @@
     /// </summary>
     void Awake()
     {
-        // Each string is built once from the counter values at the moment Awake runs, so the texts
-        // do not update when the counters change later. The array index matches the challenge case
-        // number in isChallengesAchieved_1.
-        ObjectiveTexts_First = new string[] { "4's Needed = " + (2 - fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + (2 - sixHitCount_SC_FIRST),
-                                                 "4's Needed = " + (4 - fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + (3 - sixHitCount_SC_FIRST),
-                                                 "4's Needed = " + (5 - fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + (3 - sixHitCount_SC_FIRST),
-                                                 "Hattrick of 4's = "+FourHatrickCount+" / 1\r\n\n Partnership Runs = "+MatchPartnerShip +" / 45",
-                                                 "Hattrick of 6's = "+SixHatrickCount+" / 1\r\n\n Partnership Runs = "+MatchPartnerShip +" / 50",
-                                                 "Hattrick of 4's = "+FourHatrickCount+" / 1\r\n\n Hattrick of 6's = "+SixHatrickCount+" / 1",
-                                                 "Hattrick of 4's = "+FourHatrickCount+" / 2\r\n\n Partnership Runs = "+MatchPartnerShip +" / 50",
-                                                 "Hattrick of 6's = "+SixHatrickCount+" / 2\r\n\n Individual Batsman Run = 50",
-                                                 "Individual Batsman Run = 50\r\n\nPartnership Runs = "+MatchPartnerShip +" / 60",
-                                                 "4's Needed = " + (10 - fourHitCount_SC_FIRST)+ "\r\n\n Individual Batsman Run = 50",
-                                                 "Hattrick of 4's = "+FourHatrickCount+" / 3\r\n\n Individual Batsman Run = 50",
-                                                 "Hattrick of 4's = "+FourHatrickCount+" /1\r\n\n Hattrick of 6's = "+SixHatrickCount+" / 3",
-                                                 "6's Needed = " + (10 - sixHitCount_SC_FIRST)+ "\r\n\n Individual Batsman Run = 50",
-                                                 "2 Batsman Score = 25 each\r\n\n Individual Batsman Run = 50",
-                                                 "Six 6's in One Over\r\n\n Partnership Runs = "+MatchPartnerShip +" / 75"
-           };
-
-        // The second set's texts. Index n describes case n of isChallengesAchieved_2, and the
-        // texts must be edited together with those thresholds.
-        ObjectiveTexts_Second  = new string[] {"4's Needed = " + (4 - fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + (2 - sixHitCount_SC_FIRST),
-                                                 "4's Needed = " + (5 - fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + (2 - sixHitCount_SC_FIRST),
-                                                 "4's Needed = " + (5 - fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + (3 - sixHitCount_SC_FIRST),
-                                                 "4's Needed = " + (5 - fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + (5 - sixHitCount_SC_FIRST),
-                                                 "Hattrick of 4's = "+FourHatrickCount+" / 1\r\n\n 6's Needed = "+ (3 - sixHitCount_SC_FIRST),
-                                                 "Hattrick of 6's = "+SixHatrickCount+" / 1\r\n\n 25 Runs in One Over",
-                                                 "Hattrick of 4's = "+FourHatrickCount+" / 2\r\n\n 6's Needed = "+ (4 - sixHitCount_SC_FIRST),
-                                                 "Hattrick of 6's = "+SixHatrickCount+" / 2\r\n\nPartnership Runs = "+MatchPartnerShip +" / 55",
-                                                 "30 Runs in One Over\r\n\n Individual Batsman Run = 50",
-                                                 "4's Needed = " + (12 - fourHitCount_SC_FIRST)+ "\r\n\n Individual Batsman Run = 55",
-                                                 "Hattrick of 4's = "+FourHatrickCount+" / 3\r\n\n Individual Batsman Run = 60",
-                                                 "Hattrick of 4's = "+FourHatrickCount+" / 1\r\n\n Hattrick of 6's = "+SixHatrickCount+" / 3",
-                                                 "6's Needed = " + (12 - sixHitCount_SC_FIRST)+ "\r\n\n Individual Batsman Run = 65",
-                                                 "3 Batsman Score = 25 each\r\n\n 25 Runs in one Over",
-                                                 "1 Run per ball One Over\r\n\n Partnership Runs = "+MatchPartnerShip +" / 78"
-                                                };
+        // The texts are built here from the counters at load, and rebuilt by every challenge
+        // check afterward so they follow the match.
+        RefreshObjectiveTexts();
 
         // Both arrays are indexed by challenge number. Each value equals the primary run threshold
         // in the matching switch case, for example index 14 holds 75 for the first set and 78 for
@@ -552,6 +522,51 @@
         chekForTimeScale();
         // Then after 0.1 s, and every 3 s for the life of this object.
         InvokeRepeating("chekForTimeScale", .1f,3f);
+    }
+
+    /// <summary>
+    /// Rebuilds ObjectiveTexts_First and ObjectiveTexts_Second from the counters as they stand now.
+    /// Awake calls it once, both challenge checks call it after every check, and a screen may call
+    /// it before showing the goals. A "Needed" count stops at 0 once its goal has been passed.
+    /// </summary>
+    public void RefreshObjectiveTexts()
+    {
+        // The array index matches the challenge case number in isChallengesAchieved_1.
+        ObjectiveTexts_First = new string[] { "4's Needed = " + Mathf.Max(0, 2 - fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + Mathf.Max(0, 2 - sixHitCount_SC_FIRST),
+                                                 "4's Needed = " + Mathf.Max(0, 4 - fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + Mathf.Max(0, 3 - sixHitCount_SC_FIRST),
+                                                 "4's Needed = " + Mathf.Max(0, 5 - fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + Mathf.Max(0, 3 - sixHitCount_SC_FIRST),
+                                                 "Hattrick of 4's = "+FourHatrickCount+" / 1\r\n\n Partnership Runs = "+MatchPartnerShip +" / 45",
+                                                 "Hattrick of 6's = "+SixHatrickCount+" / 1\r\n\n Partnership Runs = "+MatchPartnerShip +" / 50",
+                                                 "Hattrick of 4's = "+FourHatrickCount+" / 1\r\n\n Hattrick of 6's = "+SixHatrickCount+" / 1",
+                                                 "Hattrick of 4's = "+FourHatrickCount+" / 2\r\n\n Partnership Runs = "+MatchPartnerShip +" / 50",
+                                                 "Hattrick of 6's = "+SixHatrickCount+" / 2\r\n\n Individual Batsman Run = 50",
+                                                 "Individual Batsman Run = 50\r\n\nPartnership Runs = "+MatchPartnerShip +" / 60",
+                                                 "4's Needed = " + Mathf.Max(0, 10 - fourHitCount_SC_FIRST)+ "\r\n\n Individual Batsman Run = 50",
+                                                 "Hattrick of 4's = "+FourHatrickCount+" / 3\r\n\n Individual Batsman Run = 50",
+                                                 "Hattrick of 4's = "+FourHatrickCount+" /1\r\n\n Hattrick of 6's = "+SixHatrickCount+" / 3",
+                                                 "6's Needed = " + Mathf.Max(0, 10 - sixHitCount_SC_FIRST)+ "\r\n\n Individual Batsman Run = 50",
+                                                 "2 Batsman Score = 25 each\r\n\n Individual Batsman Run = 50",
+                                                 "Six 6's in One Over\r\n\n Partnership Runs = "+MatchPartnerShip +" / 75"
+           };
+
+        // The second set's texts. Index n describes case n of isChallengesAchieved_2, and the
+        // texts must be edited together with those thresholds.
+        ObjectiveTexts_Second  = new string[] {"4's Needed = " + Mathf.Max(0, 4 - fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + Mathf.Max(0, 2 - sixHitCount_SC_FIRST),
+                                                 "4's Needed = " + Mathf.Max(0, 5 - fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + Mathf.Max(0, 2 - sixHitCount_SC_FIRST),
+                                                 "4's Needed = " + Mathf.Max(0, 5 - fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + Mathf.Max(0, 3 - sixHitCount_SC_FIRST),
+                                                 "4's Needed = " + Mathf.Max(0, 5 - fourHitCount_SC_FIRST) + "\r\n\n 6's Needed = " + Mathf.Max(0, 5 - sixHitCount_SC_FIRST),
+                                                 "Hattrick of 4's = "+FourHatrickCount+" / 1\r\n\n 6's Needed = "+ Mathf.Max(0, 3 - sixHitCount_SC_FIRST),
+                                                 "Hattrick of 6's = "+SixHatrickCount+" / 1\r\n\n 25 Runs in One Over",
+                                                 "Hattrick of 4's = "+FourHatrickCount+" / 2\r\n\n 6's Needed = "+ Mathf.Max(0, 4 - sixHitCount_SC_FIRST),
+                                                 "Hattrick of 6's = "+SixHatrickCount+" / 2\r\n\nPartnership Runs = "+MatchPartnerShip +" / 55",
+                                                 "30 Runs in One Over\r\n\n Individual Batsman Run = 50",
+                                                 "4's Needed = " + Mathf.Max(0, 12 - fourHitCount_SC_FIRST)+ "\r\n\n Individual Batsman Run = 55",
+                                                 "Hattrick of 4's = "+FourHatrickCount+" / 3\r\n\n Individual Batsman Run = 60",
+                                                 "Hattrick of 4's = "+FourHatrickCount+" / 1\r\n\n Hattrick of 6's = "+SixHatrickCount+" / 3",
+                                                 "6's Needed = " + Mathf.Max(0, 12 - sixHitCount_SC_FIRST)+ "\r\n\n Individual Batsman Run = 65",
+                                                 "3 Batsman Score = 25 each\r\n\n 25 Runs in one Over",
+                                                 "1 Run per ball One Over\r\n\n Partnership Runs = "+MatchPartnerShip +" / 78"
+                                                };
     }
 
     /// <summary>
